The list subscribers command accepts any mix of list inputs and sends them all on. A slug without an owner, an owner without a slug, or no identifier at all still goes out, although the input descriptions say such a request cannot name a list. When list_id arrives together with a slug or owner, all of them are sent, even if they point at different lists.

Incomplete inputs should be refused with a message saying what is missing, before authentication. A given list_id should decide alone, with slug and owner ignored, and the input descriptions should say so.

The input descriptions already state the rule for naming a list: either list_id or slug/owner must be specified, and a slug needs its owner. Process does not hold to that rule. It looks at list_id, slug, owner_screen_name and owner_user_id one after another, each in its own if, and adds whichever is non-empty. No line looks at the four together, so every combination is accepted, including those the descriptions rule out.

That leaves two separate faults. The first is incompleteness: inputs that name no list still lead to authentication and a request. The service presumably refuses such a request, but the caller then gets a remote error about parameters instead of a plain statement about the inputs of this command. The second is contradiction: when list_id and a slug are both present, both travel, and the choice between them is left to the remote side.

Take slug "staff-picks" with no owner and no list_id. Under the present lines the parameters start with slug=staff-picks, no owner parameter is added, and the code goes on to the cursor as if all were well. Under the new lines the slug is found, both owner inputs are found empty, and the command stops with "The slug input also needs owner_screen_name or owner_user_id to identify the list." Nothing has been added to the parameters at that point, and ConfigureAuthentication has not run.

Now take list_id "42" with slug "team" and owner_screen_name "alice". Today all three are added, in that order. Afterwards only list_id=42 is added and the method returns. If "team" happens to be list 42, the caller should see the same subscribers as before. If it is another list, the result now follows a stated rule. I prefer this to raising an error on the overlap, because a caller who fills in every input has given a perfectly usable identifier and should not start failing.

The precedence also decides where the completeness check may apply. A list_id with a stray slug and no owner is still a complete request, and so is a list_id with only an owner beside it. The owner check must therefore sit behind the list_id branch. A flat test at the top saying that a slug requires an owner would wrongly refuse the first of those, which is the main reason I do not simply put guards in front of the existing ifs.

Instead I put the choice and the mapping in one private method, AddListIdentity, which either fills the ItemBag with one complete form or throws. Separate validation would have to repeat the same conditions that the mapping uses, and the two could drift apart later. With a single method, the branch that accepts an input is also the branch that sends it, so nothing can pass the check and then be left out by accident.

The call moves to the top of Process, ahead of ConfigureAuthentication. The method only reads inputs from Connection, so it should not depend on anything authentication sets up, and there is no point in preparing credentials for a request that cannot be formed. One consequence is that a caller who has both bad credentials and no list now hears about the list first. That seems the better order, since it is the cheaper mistake to detect. The parameter order stays as it is, because the identifiers are still added before the cursor.

If both owner inputs are given with a slug, I keep forwarding both, as today. They would normally describe the same user, the descriptions set no precedence between them, and picking one would be a rule of my own invention. The parameter name owner_id for owner_user_id also has to survive the move, together with the comment that explains it, since that mismatch is easy to "correct" by mistake.

For the errors I use ApiException with a text, and keep the two texts as constants at the head of the class. An owner without a slug and a wholly empty input set share the first message, because the remedy is the same: supply list_id, or a slug with an owner. Emptiness is still judged by StringHelper.IsNullOrEmpty, so I add no new opinion about what counts as blank. Execute probably wraps whatever Process throws, so it is worth checking that the message text reaches the caller intact.

The descriptions need to follow the behaviour. They already say what is required, but not what happens when both forms are present, so list_id should say that it takes precedence, and slug and the two owner inputs should say that they are ignored beside it. The opening comment of the file also describes the mapping and should mention the refusal. The class is created without arguments for the command name twitterListSubscribers, and that still compiles and works because the additions are private.

A test should pin the parameters for list_id alone, slug with each owner input, slug with both, and list_id with a conflicting slug, where only list_id may be sent. It should also check that list_id with an ownerless slug succeeds. For the refusals, it should cover no inputs, an owner alone and a slug alone, checking the message in each case and that neither authentication nor a request takes place.

@@ -1,6 +1,8 @@
 /*
- * Fetches one page of the users subscribed to a list. Process maps the list identifiers and flags
- * to query parameters, always sends a cursor, performs one GET, and loads the user objects under
+ * Fetches one page of the users subscribed to a list. The list is named either by list_id or by
+ * slug plus an owner; inputs that do neither are refused before authentication. Process maps the
+ * chosen identifier and the flags to query parameters, always sends a cursor, performs one GET,
+ * and loads the user objects under
  * /json/users with RunJsonQuery. This class has no SetNextPage; the cursor for another page
  * arrives as the nextpagetoken input.
  */
@@ -10,6 +12,11 @@
 {
 	class ListSubscribersHandler : TwitterConnectorBase, ICommand
 	{
+		// Shown when the inputs do not name a list in full.
+		private const string NoListMessage =
+			"Specify either list_id, or slug together with owner_screen_name or owner_user_id.";
+		private const string NoOwnerMessage =
+			"The slug input also needs owner_screen_name or owner_user_id to identify the list.";
 
 		public void Execute(IOperationContext container)
 		{
@@ -29,23 +36,14 @@
 
 		private void Process(ExecutionContext2 output)
 		{
+			// Settle which list is meant first, so inputs that name none fail before authentication.
+			ItemBag channel = new ItemBag();
+			AddListIdentity(channel);
+
 			// Authenticate the call.
 			ConfigureAuthentication();
 
 			string endpoint = "https://api.twitter.com/1.1/lists/subscribers.json";
-			string listId = Connection.GetInput("list_id");
-			ItemBag channel = new ItemBag();
-			// list_id is sent only when non-empty, so a slug with an owner can identify the list
-			// instead.
-			if (!StringHelper.IsNullOrEmpty(listId))
-				channel.Add("list_id", listId);
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("slug")))
-				channel.Add("slug", Connection.GetInput("slug"));
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("owner_screen_name")))
-				channel.Add("owner_screen_name", Connection.GetInput("owner_screen_name"));
-			// owner_user_id is sent under the parameter name owner_id.
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("owner_user_id")))
-				channel.Add("owner_id", Connection.GetInput("owner_user_id"));
 			// A cursor is always present. A nextpagetoken is passed through as it is; otherwise
 			// "-1" requests the first page, which matches the Describe text saying -1 begins
 			// paging.
@@ -73,6 +71,38 @@
 
 
 		/// <summary>
+		/// Adds the parameters that name the list: list_id on its own, or slug with its owner.
+		/// Throws when the inputs give neither form in full.
+		/// </summary>
+		private void AddListIdentity(ItemBag channel)
+		{
+			string listId = Connection.GetInput("list_id");
+			if (!StringHelper.IsNullOrEmpty(listId))
+			{
+				// list_id is enough by itself. A slug or owner given beside it is left out, so it
+				// cannot point at a different list.
+				channel.Add("list_id", listId);
+				return;
+			}
+
+			string slug = Connection.GetInput("slug");
+			if (StringHelper.IsNullOrEmpty(slug))
+				throw new ApiException(NoListMessage);
+
+			string ownerScreenName = Connection.GetInput("owner_screen_name");
+			string ownerUserId = Connection.GetInput("owner_user_id");
+			if (StringHelper.IsNullOrEmpty(ownerScreenName) && StringHelper.IsNullOrEmpty(ownerUserId))
+				throw new ApiException(NoOwnerMessage);
+
+			channel.Add("slug", slug);
+			if (!StringHelper.IsNullOrEmpty(ownerScreenName))
+				channel.Add("owner_screen_name", ownerScreenName);
+			// owner_user_id is sent under the parameter name owner_id.
+			if (!StringHelper.IsNullOrEmpty(ownerUserId))
+				channel.Add("owner_id", ownerUserId);
+		}
+
+		/// <summary>
 		/// Builds the metadata text, in which the user fields use no prefix.
 		/// </summary>
 		public string Describe()
@@ -81,10 +111,10 @@
 			info.Append("<mirorel:info " +
 				"desc='Retrieves all the subscribers for a specified list. Returns 20 records per page.'>");
 			info.Append(AuthInputs);
-			info.Append("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified.' />");
-			info.Append("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug.' />");
-			info.Append("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
-			info.Append("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
+			info.Append("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified. The list_id takes precedence if both are specified.' />");
+			info.Append("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug. Ignored if list_id is specified.' />");
+			info.Append("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug. Ignored if list_id is specified.' />");
+			info.Append("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug. Ignored if list_id is specified.' />");
 			info.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this " +
 				"instance we use cursor. This breaks the results into pages. A single page contains 20 lists. Provide a value of " +
 				"-1 to begin paging. Provide values as returned in the response body's next_cursor and previous_cursor attributes " +
